Several methods in PedimentoBLL create an empty search filter or pedimento, then fill it field by field in separate statements. Sometimes other variables sit in between. A reader has to scan several lines to learn which criteria reach the data layer, and a missing or misplaced criterion is easy to overlook. ValidateMultilocationEntities also passes its answer through a variable that says nothing. We want each filter, and the pedimento handed to the close operation, to read as one complete definition. Queries, results, exceptions and public signatures must stay as they are.

Five methods share the same habit: they call an empty constructor and then set the interesting fields afterwards, one statement each. SelectValidacionPedimentoCG, ErroresEnPedimento, ValidateMultilocationEntities and SelectPedimentoWS do it with a PedimentoFinder, and the closing path does it with a Pedimento. Nothing is computed wrongly today. The trouble is that the object and its contents are described in different places, although the contents are the whole point of these short methods.

SelectValidacionPedimentoCG shows it best. findPedimento is declared near the top, then the mapper is assigned to the DAL and idPrepedimentoBuscado is set to -1, and only after that do the five criteria arrive: Aduana, Seccion, NumeroPedimento, Referencia and Patente. Between the declaration and the last assignment the finder exists in a half-filled state. If someone inserted the DAL call too early, or dropped one of the assignments, the code would still compile and would probably search with looser criteria.

ErroresEnPedimento and the closing path have a smaller version of the same problem, because the creation of pDal sits between the object and its only field. In ValidateMultilocationEntities there is also a Boolean named a, declared before the finder, assigned from the DAL call and returned on the next statement. It carries no information, and its name makes the reader check whether anything else happens to it.

An object initializer is the natural fix. It puts the constructor and the values in one expression, and the variable is assigned only once every member is set, so no later statement can see a partly filled finder. The idiom is not new to the program either: the page that assigns the customs agent already calls SelectDetallePrepedimentoByInvoiceDistinct with a PedimentoFinder built this way, so the language version and the type both allow it. I keep the empty parentheses after the type name to match that usage.

I considered a private helper that takes an id and returns a finder. It would suit ErroresEnPedimento, but ValidateMultilocationEntities needs two fields, SelectPedimentoWS needs only the company, and SelectValidacionPedimentoCG copies five values from a CuentaGastos. A helper would need a different shape for each, and it would move the criteria further from the call that uses them. I also leave the separate pedimentoDAL.Map = mapper statements alone. They attach the shared mapper to the DAL rather than describe what is being searched for, and that line is easy to recognise as it stands.

One detail deserves care in ValidateMultilocationEntities. The parameter is called IdPrepedimento, exactly like the finder's member, so the initializer contains IdPrepedimento = IdPrepedimento. That looks like a self-assignment but is not one: inside an object initializer the left side always names a member of the object being created, while the right side is resolved in the enclosing method, where it is the parameter. The second entry, IdCompania = IdUserEntity, keeps the deliberate mismatch of names that the method already has.

Take ValidateMultilocationEntities(45, 7). Under the present lines finder1 starts empty, receives IdPrepedimento 45, then IdCompania 7, and the DAL's answer is stored in a and returned. Under the new lines finder1 comes into being with IdPrepedimento 45 and IdCompania 7, set in that same order, and the DAL's answer is returned directly. If the DAL says false, the caller gets false either way. FacturaBLL stores this result in a bool, and that line needs no adjustment.

For SelectValidacionPedimentoCG, take an expense account whose Pedimento is 3001234 and whose Patente is 3456. Both forms give a finder with NumeroPedimento 3001234 and Patente 3456, alongside the other three values copied from param. With no matching row, the -1 in idPrepedimentoBuscado is still what comes back. A null param also behaves the same: reading param.Aduana throws a NullReferenceException before the query in both versions. The only shift in order is that the finder is now constructed after the mapper assignment and not before it, and neither of those two steps uses the other.

In the closing path, p still carries nothing but IdPrepedimento when it reaches pDal.ClosePedimento, so the comment about the remaining fields being left at their defaults stays true. The same holds for SelectPedimentoWS, where the finder still takes its company from li.IdCompany and is still built before the try block. If reading li ever failed there, the exception would therefore still bypass the rollback in the catch, just as it does now.

Because each method creates its own PedimentoDAL, a unit test cannot easily intercept the finder, so checks would probably have to run against a prepared database. The useful ones would pin the contents of the filters: an expense account that differs from a stored pedimento only in Patente should yield -1, and ValidateMultilocationEntities should be tried with two different numbers so that swapped fields would show up. ErroresEnPedimento should return the count for the requested id, since the pedimento page compares that count with 0 after closing.

@@ -79,16 +79,17 @@
         public int SelectValidacionPedimentoCG(CuentaGastos param)
         {
             PedimentoDAL pedimentoDAL = new PedimentoDAL();
-            PedimentoFinder findPedimento = new PedimentoFinder();
-
             pedimentoDAL.Map = mapper;
             Int32 idPrepedimentoBuscado = -1;
 
-            findPedimento.Aduana = param.Aduana;
-            findPedimento.Seccion = param.Seccion;
-            findPedimento.NumeroPedimento = param.Pedimento;
-            findPedimento.Referencia = param.Referencia;
-            findPedimento.Patente = param.Patente;
+            PedimentoFinder findPedimento = new PedimentoFinder()
+            {
+                Aduana = param.Aduana,
+                Seccion = param.Seccion,
+                NumeroPedimento = param.Pedimento,
+                Referencia = param.Referencia,
+                Patente = param.Patente
+            };
 
             IList<Pedimento> lstIdPrepedimento = pedimentoDAL.SelectValidacionPedimentoCG(findPedimento);
             if (lstIdPrepedimento.Count > 0)
@@ -123,9 +124,11 @@
            
             if (CanClosePedimento(idPrepedimento, out messagesError))
             {
-                Pedimento p = new Pedimento();
+                Pedimento p = new Pedimento()
+                {
+                    IdPrepedimento = idPrepedimento
+                };
                 PedimentoDAL pDal = new PedimentoDAL();
-                p.IdPrepedimento = idPrepedimento;
                 // The DAL close receives only the id; the rest of the Pedimento is left at its
                 // defaults.
                 pDal.ClosePedimento(p);
@@ -240,10 +243,12 @@
         [UnitTestInfo(UnitTestDevelopmentStatusEnum.TODO)]
         public int ErroresEnPedimento(int idPrepedimento)
         {
-            PedimentoFinder f = new PedimentoFinder();
+            PedimentoFinder f = new PedimentoFinder()
+            {
+                IdPrepedimento = idPrepedimento
+            };
             PedimentoDAL pDal = new PedimentoDAL();
 
-            f.IdPrepedimento = idPrepedimento;
             return pDal.ErroresEnPedimento(f).ErroresPedimento;
         }
 
@@ -305,15 +310,13 @@
             PedimentoDAL pedimentoDAL = new PedimentoDAL();
             pedimentoDAL.Map = mapper;
            
-            Boolean a;
-
-            PedimentoFinder finder1 = new PedimentoFinder();
-            finder1.IdPrepedimento = IdPrepedimento;
-            finder1.IdCompania = IdUserEntity;
-
-            a = pedimentoDAL.ValidateMultilocationEntities(finder1);
-
-            return a;
+            PedimentoFinder finder1 = new PedimentoFinder()
+            {
+                IdPrepedimento = IdPrepedimento,
+                IdCompania = IdUserEntity
+            };
+
+            return pedimentoDAL.ValidateMultilocationEntities(finder1);
         }
 
         /// <summary>
@@ -324,8 +327,10 @@
         {
             PedimentoDAL pedimentoDAL = new PedimentoDAL();
             pedimentoDAL.Map = mapper;
-            PedimentoFinder finder = new PedimentoFinder();
-            finder.IdCompania = li.IdCompany;
+            PedimentoFinder finder = new PedimentoFinder()
+            {
+                IdCompania = li.IdCompany
+            };
 
             try
             {
